None of the clan tests check that a clan's required rating keeps out applicants below it. The edit test only confirms that `SetRequiredRating(400)` is stored. The `Join` helper also gives no way to choose a new member's rating. So the donation test sets the far member's rating of 600 only after that member has already joined. We want a test that pins down the requirement on entry, including what happens at exactly the required value and after the requirement is lowered. We also want joining members to be able to carry the rating they apply with.

Today, `Join` sets the server time to now, loads a fresh player and loads the clan by id. It then calls `Apply` on that clan and runs the update frames. Its own comment says that because the clans made by `Create` are open, applying by id makes the player a member. That holds only while nothing else stands in the way, and a required rating is the obvious thing that could. No test sets a requirement and then applies with a player who falls short of it. The one place that touches `SetRequiredRating` is the edit test, and it only asserts that `clan.Information.RatingRequired` reads back 400.

The donation test has a related awkwardness. It joins the far member first and sets `far.PlayerRating.RatingValue = 600` afterwards. The comment next to it says 600 puts the member in the third arena. That works for the donation checks, which run later. But it means the member applied to the clan with whatever rating a new player starts with, which is probably 0. As long as `Join` cannot take a rating, every test that wants a member of a given rating has to patch it in after the fact. No test can ask what happens when the rating matters at the moment of applying.

I want two things. First, `Join` should take an optional rating that is set on the freshly loaded player before `Apply` runs. Second, there should be a test that uses it against a clan with a requirement. I make the parameter `int? rating = null` and set `RatingValue` only when a value is given. Then every existing call, `Join(clanId, id)`, behaves exactly as before: the player keeps the default rating, and the clan's requirement from `Create` is presumably 0, so those players still get in.

I prefer this to a second helper such as a "join with rating" copy. `Join` already carries the time setting and the clan loading, and a copy would repeat both. I also considered giving `Create` a required-rating argument. But `ServerAPI_Clan.CreateClan` is called with two literal zeros whose meaning these lines don't name. Guessing which of them is the requirement would be fragile. Setting the requirement through `clan.Management.SetRequiredRating` is how the edit test already does it, so the new test does the same and waits a round of `Frames()` for it to land.

The new test creates an open clan and sets the requirement to 400. It confirms that `RatingRequired` reads 400, so a later failure cannot be blamed on the edit not having applied. It then joins two players. The one at 399 must not appear in `clan.Members`, and its `Clan` must stay null. The one at exactly 400 must be a member with rank `Member`, and its `Clan` must be the same instance as the created clan. The file already relies on that sameness: the search test asserts `Assert.Same(open, joiner.Clan)`, and the edit test asserts that `LoadPlayerClan` gives back the same clan object. So the clan that `Join` loads by id is probably the same object the test holds, and checking membership on `clan` is sound.

The boundary is the most important thing to pin down. With a requirement of 400, an applicant at 399 stays out and one at 400 gets in. That makes the requirement an "at least" rule, which is what a user reading "required rating 400" would expect. An off-by-one in the server's comparison would show up as one of those two asserts failing.

I also want to show that the refusal comes from the requirement and not from something else about that applicant. So the test lowers the requirement to 0 and runs the frames. It then applies again for the 399 player through `clan.Management.Apply`, and that player must now be a member. I apply by id through the clan, not through a fresh `Join`, because `Join` would load a new player with the same id and set the time again. The point is that the same stored applicant now passes. I avoid changing the refused player's rating object after another player has been loaded. Loading another player changes which player the game acts for, so writing to the earlier object might not reach what the server reads.

The donation test then becomes `Join(clan.Information.Id, farId, 600)`, with the arena comment kept beside it and made to say the rating is set before applying. The donation asserts are unchanged. The clan there has no requirement, so applying at 600 instead of at the default makes no difference to membership. The far member still has 600 when the giver's rare card reaches the request, and that rating is what sets the per-rarity limit checked as "1/4".

The header comment lists what the file covers, so it has to mention the rating a clan asks of applicants. The doc comment on `Join` and its inline comment about open clans also become incomplete once a rating can keep a player out. I mend both so they say the player is made a member when they meet the clan's rating.

Edge cases: the new test only sets the server time through `Join`, which sets it to now, so it needs no `finally` to restore anything. Each id carries a Guid from `NewId`, so the refused player cannot collide with a member of another test's clan. The null default on the rating means no existing caller sees any change.

@@ -1,8 +1,9 @@
 /*
  * Tests clans through the server API and the clan screens. Clan requests are read after a few
  * calls to UpdateClans, and screens after a few engine frames. The tests cover creating a clan
- * through the screen, searching and joining, card requests with their cooldown, and the donation
- * limits per request and per day. They also cover accepting, ranking, kicking, editing and
+ * through the screen, searching and joining, the rating a clan asks of those who apply, card
+ * requests with their cooldown, and the donation limits per request and per day. They also cover
+ * accepting, ranking, kicking, editing and
  * disbanding members, and running the scripted clan test. Ids and names carry a Guid so players
  * and clans stay apart, and tests that move the server time set it back in a finally block.
  */
@@ -129,17 +130,23 @@
 	}
 
 	/// <summary>
-	/// A new player who joins the clan now.
+	/// A new player who applies to the clan now; a given rating is set before the application,
+	/// so the clan judges the player by it.
 	/// </summary>
-	static Player Join(string clanId, string id)
+	static Player Join(string clanId, string id, int? rating = null)
 	{
 		// Setting the server time to now makes the join happen at the present time, and the later
 		// time moves count from it.
 		ServerAPI_Time.SetServerTime(DateTime.UtcNow);
 		Player player = TestGame.LoadPlayer(id);
+		if (rating.HasValue)
+		{
+			player.PlayerRating.RatingValue = rating.Value;
+		}
 		ClanServerRequest_Load clan = ServerAPI_Clan.LoadClan(clanId);
 		Frames();
-		// The clans made by Create are open, so applying by id makes the player a member.
+		// The clans made by Create are open, so applying by id makes the player a member, as long
+		// as the player meets the clan's required rating.
 		clan.Result.Management.Apply(id);
 		Frames();
 		return player;
@@ -236,9 +243,8 @@
 		try
 		{
 			// A member of the third arena asks for four rare cards, one of the first for ten commons.
-			Player far = Join(clan.Information.Id, farId);
-			// A rating of 600 places this member in the third arena.
-			far.PlayerRating.RatingValue = 600;
+			// A rating of 600, set before applying, places this member in the third arena.
+			Player far = Join(clan.Information.Id, farId, 600);
 			ServerAPI_Time.SetServerTime(DateTime.UtcNow.AddHours(1));
 			Request(far, "MediumTank");
 			Player near = Join(clan.Information.Id, nearId);
@@ -377,4 +383,31 @@
 		}
 		Assert.Contains("Clan Test Finished", log);
 	}
+
+	[Fact]
+	public void AClansRequiredRatingKeepsOutApplicantsBelowItUntilItIsLowered()
+	{
+		string leaderId = NewId("judge"), lowId = NewId("low"), exactId = NewId("exact");
+		TestGame.Start(leaderId);
+		Clan clan = Create(leaderId, NewId("Elite"));
+		clan.Management.SetRequiredRating(400);
+		Frames();
+		Assert.Equal(400, clan.Information.RatingRequired);
+
+		// One point short, the applicant stays outside even though the clan is open.
+		Player low = Join(clan.Information.Id, lowId, 399);
+		Assert.Null(clan.Members.GetMember(lowId));
+		Assert.Null(low.Clan);
+		// Exactly the required rating is enough.
+		Player exact = Join(clan.Information.Id, exactId, 400);
+		Assert.Equal(ClanMember.Rank.Member, clan.Members.GetMember(exactId).MemberRank);
+		Assert.Same(clan, exact.Clan);
+
+		// Once the requirement is lowered, the same applicant is taken in.
+		clan.Management.SetRequiredRating(0);
+		Frames();
+		clan.Management.Apply(lowId);
+		Frames();
+		Assert.Equal(ClanMember.Rank.Member, clan.Members.GetMember(lowId).MemberRank);
+	}
 }
